When two Providence Capital variants have the same description, the variant comparison report offers both under the same text in its selection, and their graphic blocks carry the same caption. Users cannot tell which variant they are choosing or which block belongs to which variant. Descriptions that differ only in surrounding spaces, or that are all blank, cause the same confusion. Such variants should be distinguishable by their id, written the same way in the selection and on the blocks. Variants with a distinct description must keep the exact text they have today, and the stored selection values must not change.

The selection list is built by projecting every variant to a pair whose key is v.Description and whose value is v.Id. The comment above it says outright that pairs are not deduplicated, so two variants with the same description give two pairs. The values differ, so the program can tell the entries apart, but the person reading the list only sees the keys. That is the first half of the problem.

The second half is in the graphic block, where blockData.Description is set to variant.Description and nothing else. The tax and capital sums belong to one variant, but the caption does not say which one if another variant in the same report carries the same text. For a report whose whole purpose is comparing variants, two equally captioned blocks are close to useless, and a reader may attribute the cheaper result to the wrong plan.

Take two variants, id 7 and id 12, both described as "Pension 2030". Today the selection has the key "Pension 2030" twice, with 7 and 12 as values, and both blocks are captioned "Pension 2030". I want "Pension 2030 (7)" and "Pension 2030 (12)" in both places. A third variant, id 15, described as "Early retirement", must still read "Early retirement" without any suffix.

I choose the id as the distinguishing mark because it is the one thing already known to identify a variant: it is the value of each pair, and the header comment says the chosen value is turned back into a variant by id. A running number such as "(1)" and "(2)" looks friendlier, but it depends on the list being numbered. If the report works on a subset or in another order than the selection, number 2 in one place could be number 1 in the other. The id gives the same suffix wherever a suffix is needed.

Dropping duplicates from the selection is the other idea the existing comment invites, and it would be wrong. Variants with the same description are still different calculations, and hiding one of them would make it impossible to pick. Adding the id to every entry would be simpler still, but it clutters the normal case and alters texts that cause no trouble. So the suffix appears only when another variant in the same list has the same description.

The comparison needs a small amount of care. "Pension 2030" and "Pension 2030 " with a trailing space are different strings, yet look identical in a list, so I compare trimmed text. Case is different: "Plan" and "plan" can be told apart by eye, so the comparison stays ordinal and case sensitive. A null description counts as empty, which makes two variants without any text namesakes as well; they become "(7)" and "(12)" rather than two blank entries. A single blank variant keeps whatever it has today, null included, because the unshared path returns the original description untouched.

A variant must not count as its own namesake. I decide that by id and not by reference, since the same variant may turn up more than once in the list I search. That matters for the report side, where I add the main variant to the full list without checking whether it is already there. With an id comparison a second occurrence of id 7 changes nothing, and "Early retirement" stays unsuffixed even if it is the main variant and appears twice.

The selection hook already receives all variants, so it can pass them straight to the naming helper. The block hook is harder: it gets one variant and its result, with no view of the others. Its signature is an override of the base class, so I cannot widen it. BuildReportDataContainer, on the other hand, receives both the main variant and all variants before it delegates to the base, which makes it the natural place to remember what the current report covers.

I therefore keep the report's variants in a private field for the duration of the base build. I take a copy instead of holding on to the incoming list, partly so that I can add the main variant without altering the caller's list, and partly so that nothing the base does to its own list affects the captions. A finally block empties the field again, so an exception during the build does not leave variants from a failed report behind.

Instance state on a processor deserves a second look. The program constructs this processor anew each time it returns its list of report processors, next to the domicile one, so instances are probably short lived and not shared between parallel builds. Running two reports at once on the same instance would let them overwrite each other's list; the consequence would be a wrong or missing suffix, never a wrong amount, since the sums do not touch the field. I accept that over a more elaborate mechanism.

The base build probably calls the block hook while BuildReportDataContainer is still running, and with the same variants it was handed. Both points still have to be checked. If blocks were created later, the field would be empty and the caption would fall back to the plain description, which is today's behaviour. If the base worked on copies with other ids, a copy would look like a namesake of its original, so that is the point worth confirming first.

One collision remains possible. If someone names a variant "Pension 2030 (7)" by hand while two variants called "Pension 2030" exist and one of them has id 7, two entries again read the same. Ruling that out would mean checking generated labels against descriptions and possibly suffixing repeatedly. I find that out of proportion for a text somebody would have to type deliberately, so I leave it.

What a caller notices is limited to the texts of variants that share a description. The pair values stay v.Id, the number and order of pairs stay as they are, and landscape is still set on the parameter object before the base runs. If anything elsewhere looks up an entry or a block by its exact description text, it would be affected for duplicates, but such a lookup is already ambiguous for them. The comments that describe the key as simply the description need to follow.

A test should pin the selection for ids 7, 12 and 15 as above, checking keys, values and order together. Further cases should cover the trailing space, two blank descriptions, a single null description that stays null, and descriptions differing only in case, which get no suffix. For the report itself, I would build it with two variants sharing a description, one of them the main variant, and expect their block captions to match the selection texts; a distinct main variant should keep its plain caption.

@@ -4,7 +4,8 @@
  * chosen parameter value back into a variant by id, and calculates each variant with
  * ProvidenceCapitalCalculator. Each result becomes a graphic block of tax and net-capital sums
  * across all taxpayers and domiciles. Differences are measured against the main variant's total,
- * and the reset hook rebuilds taxpayer display names.
+ * and the reset hook rebuilds taxpayer display names. Variants that share a description are shown
+ * with their id appended, both in the selection and on the graphic blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private static readonly ILogger Logger = LogManager.GetLogger(typeof(PrCVariantCompareDataProcessor));
 
     /// <summary>
+    /// The variants of the report being built, needed to recognise shared descriptions when a
+    /// single graphic block is created. Empty while no report is being built.
+    /// </summary>
+    private IList<ProvidenceCapitalVariant> reportVariants = new List<ProvidenceCapitalVariant>();
+
+    /// <summary>
     /// All variants this processor works with come from the repository singleton handed to the
     /// base.
     /// </summary>
@@ -45,16 +52,28 @@
         // This mutates the caller's parameter object before delegating, so the base build sees
         // landscape and the flag stays set on that object afterwards.
         generalParameters.Landscape = true;
-        return base.BuildReportDataContainer(mainVariant, allVariants, generalParameters);
+
+        // The copy leaves the caller's list alone. The main variant may end up in it twice, which
+        // is harmless because namesakes are told apart by id.
+        this.reportVariants = new List<ProvidenceCapitalVariant>(allVariants) { mainVariant };
+        try
+        {
+            return base.BuildReportDataContainer(mainVariant, allVariants, generalParameters);
+        }
+        finally
+        {
+            this.reportVariants = new List<ProvidenceCapitalVariant>();
+        }
     }
 
     protected override IList<KeyValuePair<string, object>> GetObjectForReportParameter(IList<ProvidenceCapitalVariant> allVariants)
     {
         Logger.DebugFormat("Get list of key value pairs for variant selection");
-        // The description becomes the visible key and the id the stored value; pairs are not
-        // deduplicated, so two variants with the same description give two pairs.
+        // The display name becomes the visible key and the id the stored value; pairs are not
+        // deduplicated, so two variants with the same description give two pairs whose keys
+        // differ by the appended id.
         return allVariants
-            .Select(v => new KeyValuePair<string, object>(v.Description, v.Id))
+            .Select(v => new KeyValuePair<string, object>(GetDisplayName(v, allVariants), v.Id))
             .ToList();
     }
 
@@ -139,7 +158,10 @@
         // The total is rebuilt from the four summed levels, not from TaxesTotalResult.TotalTax;
         // for example 3000 + 500 + 2000 + 1500 gives 7000.
         blockData.TotalTax = blockData.CantonTax + blockData.FederalTax + blockData.MunicipalityTax + blockData.ParishTaxTotal;
-        blockData.Description = variant.Description;
+
+        // The caption follows the same rule as the selection, so a block can be matched to the
+        // variant that was chosen there.
+        blockData.Description = GetDisplayName(variant, this.reportVariants);
 
         return blockData;
     }
@@ -176,4 +198,48 @@
             variant.TaxPayerSecond.AssignedPersons,
             false);
     }
+
+    /// <summary>
+    /// Returns the text under which a variant is shown among the given variants. This is the
+    /// unchanged description unless another variant shares it; then the id is appended, for
+    /// example "Pension 2030 (7)".
+    /// </summary>
+    private static string GetDisplayName(ProvidenceCapitalVariant variant, IList<ProvidenceCapitalVariant> variants)
+    {
+        if (!HasNamesake(variant, variants))
+        {
+            return variant.Description;
+        }
+
+        var description = NormalizeDescription(variant.Description);
+        // Without any text the id stands alone, so that no leading space is shown.
+        if (description.Length == 0)
+        {
+            return string.Format("({0})", variant.Id);
+        }
+
+        return string.Format("{0} ({1})", description, variant.Id);
+    }
+
+    /// <summary>
+    /// Tells whether a variant with another id has a description that looks the same. The case
+    /// matters, because a reader can see that difference.
+    /// </summary>
+    private static bool HasNamesake(ProvidenceCapitalVariant variant, IList<ProvidenceCapitalVariant> variants)
+    {
+        var description = NormalizeDescription(variant.Description);
+
+        return variants.Any(other =>
+            other.Id != variant.Id &&
+            string.Equals(NormalizeDescription(other.Description), description, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Removes surrounding spaces, which a reader cannot see, and treats a missing description
+    /// as an empty one.
+    /// </summary>
+    private static string NormalizeDescription(string description)
+    {
+        return (description ?? string.Empty).Trim();
+    }
 }
